Saving a connection profile through Java serialization can quietly corrupt it or fail halfway. A Channel or PortType outside the range of a short is cut to its low 16 bits, so a Channel of 70000 comes back as 4464 with no warning. A null string, or one too long for WriteUTF, only fails after part of the object is already in the stream, and the error does not say which field caused it. Serialization should refuse such settings before writing anything, with a message that names every offending field. Callers should also be able to ask beforehand which fields would not survive.

The class writes its state by hand in WriteObjectDummy. It calls DefaultWriteObject and then pushes each field out with a fixed primitive call. PortType and Channel go through WriteShort, BaudRate through WriteInt, the five strings through WriteUTF, the three line parameters as shorts, and Authentication as a boolean. ReadObjectDummy mirrors that order. The format is fine as long as every value fits its slot. The existing comments admit that two of them may not.

The first gap is the short slots. Channel is an int field and PortType is cast to int, yet both are written with WriteShort. Only the low 16 bits reach the stream. The comment spells out the effect: a Channel of 70000 reads back as 4464. Nothing signals the loss. A restored profile simply points at another channel, and the Bluetooth side probably reads Channel straight from the settings to decide where to connect.

The second gap is the strings. WriteUTF throws on a string whose encoded form exceeds 65535 bytes, and a null string fails as well, probably with a NullPointerException from the Java side. The parameterized constructor stores its string arguments as given, so a null can get in. When either failure happens, DefaultWriteObject and the earlier fields have already been written. The caller gets a low-level exception that names no field, and the stream holds a partial object.

I cannot change the format, because saved profiles rely on it. The fix is to check every field against the slot it will occupy before a single byte goes out. If anything is wrong, WriteObjectDummy throws Java.IO.InvalidObjectException, whose message lists every offending field. That exception derives from IOException, which the Export attribute already declares, so the Java contract of writeObject stays the same. A class that refuses an inconsistent state in its own writeObject is doing exactly what that exception is meant for.

One alternative the code itself suggests is widening Channel and PortType to WriteInt. That changes the byte layout and breaks every stored profile, so it is out. Another is clamping the values into range before writing. That swaps silent truncation for silent clamping and still restores a different channel than the one the user configured. Refusing is the only option that keeps the stored data honest.

The check lives in a public method, GetSerializationProblems, which returns a string array: one message per bad field, empty when everything round-trips. CanSerialize wraps it as a boolean. With these, a profile editor can warn before it tries to save instead of catching an exception afterwards. WriteObjectDummy calls the same method, so what it reports and what it enforces cannot drift apart. I collect every problem rather than stopping at the first, so one save attempt shows the user everything to correct.

Two small static helpers do the work. CheckShortRange compares an int against short.MinValue and short.MaxValue, inclusive at both ends. CheckUTFString reports a null value, and otherwise reports a value whose encoded length exceeds 65535, held in a private constant MaxUTFLength. The limit is on bytes, not characters, so I need the length in the modified UTF-8 that WriteUTF produces. That counts one byte for U+0001 to U+007F, two for U+0000 and for U+0080 to U+07FF, and three for every other UTF-16 unit. A supplementary character, stored as two surrogates, therefore costs six bytes. A C# string iterates as UTF-16 units just as a Java string does, so a plain foreach over the chars counts the same way Java does.

Here is a concrete case. Take settings with Channel 70000 and everything else at the reset defaults. Today writeObject writes 4464 and the restored object carries 4464. With the check, GetSerializationProblems returns a single entry: "Channel 70000 is outside the range of a short (-32768 to 32767)". WriteObjectDummy throws InvalidObjectException with the message "CommSettings cannot be serialized: " followed by that entry, and nothing has been written.

A second case is a BTDevice of 40000 copies of 'é'. Each one is U+00E9, which costs two bytes, so the total is 80000. Today the stream gets the default data, PortType, BaudRate and BTAddress, and then WriteUTF throws. Now the report reads "BTDevice needs 80000 bytes, more than the 65535 that WriteUTF accepts", and it appears before any output. The same string at 30000 characters costs 60000 bytes and passes.

Valid settings must behave exactly as before. The profile built with the parameterized constructor has "TD-GN10", empty strings, 9600, 0, 8, 1 and Channel 0, and produces no problems. It is written byte for byte as today. ReadObjectDummy is untouched, so existing streams still read back the same way. The parameterless constructor and Reset leave every string empty rather than null, so a fresh object always passes. The PortType check only matters if an enum value ever falls outside the short range; for the values in use it should never fire.

The comments have to follow the code. The class header now says writeObject verifies every field first and throws InvalidObjectException otherwise. The two comments inside WriteObjectDummy currently describe truncation and a WriteUTF failure as what happens. They become statements that those cases were refused before writing. The PortType and Channel fields get short doc comments saying they travel as shorts and what happens outside that range, since that is where a caller setting them would look.

The only other change is the import of System.Collections.Generic for the List used while collecting messages. Java.IO does not define List or ISerializable in a way that clashes with it, so ISerializable still resolves as before. No field, constructor or public name changes, and every existing use of the fields compiles and behaves the same.

A test should cover both edges of the short range. Channel 32767 and -32768 must pass, while 32768 and -32769 must be reported. For strings it should check that 65535 ASCII characters pass and 65536 are reported. It should confirm that a single U+0000 counts as two bytes and a character above U+07FF as three. It should also check that a null BTPIN from the parameterized constructor is reported as "BTPIN is null". Finally, it should round-trip a valid object through ObjectOutputStream and ObjectInputStream and compare every field. It should also check that a failing object leaves the destination stream without any CommSettings data.

@@ -2,7 +2,9 @@
  * Holds the settings for one connection: the port type, the serial line parameters, the Bluetooth
  * device, its address and PIN, a simulator file, a channel and an authentication flag. As a Java
  * object that implements Serializable, it is saved through exported readObject and writeObject
- * methods, which write every field in a fixed order after the default data. The parameterless and
+ * methods, which write every field in a fixed order after the default data. Before writing,
+ * writeObject checks that every field can be read back unchanged and throws
+ * InvalidObjectException listing the offending fields otherwise. The parameterless and
  * JNI constructors both reset all fields to empty strings, zeros and PortType.None. The
  * parameterized constructor stores its arguments as given, with Channel 0 and Authentication
  * false.
@@ -10,11 +12,16 @@
 using Android.Content;
 using Java.Interop;
 using Java.IO;
+using System.Collections.Generic;
 
 namespace MIRITIA.Communication
 {
     public class CommSettings : Java.Lang.Object, ISerializable
     {
+        /// <summary>
+        /// Serialized as a short; a value outside the short range makes writeObject refuse the
+        /// settings.
+        /// </summary>
         public PortType PortType;
         public string COMPort;
         public string BTDevice;
@@ -25,8 +32,17 @@
         public string BTAddress;
         public string BTPIN;
         public string FileSimulator;
+        /// <summary>
+        /// Serialized as a short; a value outside -32768 to 32767 makes writeObject refuse the
+        /// settings instead of storing only its low 16 bits.
+        /// </summary>
         public int Channel;
         public bool Authentication;
+
+        /// <summary>
+        /// Largest number of encoded bytes ObjectOutputStream.writeUTF accepts for one string.
+        /// </summary>
+        private const int MaxUTFLength = 65535;
 
         /// <summary>
         /// Class constructor
@@ -115,6 +131,33 @@
         }
 
         /// <summary>
+        /// Lists every field whose value cannot be written by WriteObjectDummy and read back
+        /// unchanged; an empty array means the settings serialize faithfully.
+        /// </summary>
+        public string[] GetSerializationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckShortRange(problems, "PortType", (int)this.PortType);
+            CheckShortRange(problems, "Channel", this.Channel);
+            CheckUTFString(problems, "BTAddress", this.BTAddress);
+            CheckUTFString(problems, "BTDevice", this.BTDevice);
+            CheckUTFString(problems, "BTPIN", this.BTPIN);
+            CheckUTFString(problems, "COMPort", this.COMPort);
+            CheckUTFString(problems, "FileSimulator", this.FileSimulator);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetSerializationProblems finds nothing to report.
+        /// </summary>
+        public bool CanSerialize
+        {
+            get { return GetSerializationProblems().Length == 0; }
+        }
+
+        /// <summary>
         /// Java serialization finds this private method by the name readObject; the reads must
         /// mirror WriteObjectDummy type for type and in the same order, or later fields are read
         /// from the wrong bytes.
@@ -138,17 +181,25 @@
             this.Authentication = source.ReadBoolean();
         }
 
+        /// <summary>
+        /// Java serialization finds this private method by the name writeObject; it refuses, before
+        /// writing anything, settings that GetSerializationProblems reports.
+        /// </summary>
         [Export("writeObject", Throws = new [] {typeof(Java.IO.IOException), typeof(Java.Lang.ClassNotFoundException)})]
         private void WriteObjectDummy(Java.IO.ObjectOutputStream destination)
         {
+            string[] problems = GetSerializationProblems();
+            if (problems.Length > 0)
+                throw new Java.IO.InvalidObjectException("CommSettings cannot be serialized: " + string.Join("; ", problems));
+
             destination.DefaultWriteObject();
 
-            // PortType and Channel go out as shorts, so only their low 16 bits survive; a Channel
-            // of 70000, for example, reads back as 4464.
+            // PortType and Channel go out as shorts; values outside that range were refused above,
+            // so a Channel of 70000 fails there instead of reading back as 4464.
             destination.WriteShort((int)this.PortType);
             destination.WriteInt(this.BaudRate);
-            // WriteUTF rejects a string whose encoded form exceeds 65535 bytes, which bounds each
-            // of the five string fields.
+            // WriteUTF rejects a null string or one whose encoded form exceeds 65535 bytes; both
+            // cases were reported above before any byte reached the stream.
             destination.WriteUTF(this.BTAddress);
             destination.WriteUTF(this.BTDevice);
             destination.WriteUTF(this.BTPIN);
@@ -160,5 +211,44 @@
             destination.WriteShort(this.Channel);
             destination.WriteBoolean(this.Authentication);
         }
+
+        private static void CheckShortRange(List<string> problems, string name, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                problems.Add(name + " " + value + " is outside the range of a short (" + short.MinValue + " to " + short.MaxValue + ")");
+        }
+
+        private static void CheckUTFString(List<string> problems, string name, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " is null");
+                return;
+            }
+
+            int length = ModifiedUTF8Length(value);
+            if (length > MaxUTFLength)
+                problems.Add(name + " needs " + length + " bytes, more than the " + MaxUTFLength + " that WriteUTF accepts");
+        }
+
+        /// <summary>
+        /// Bytes needed for the string in the modified UTF-8 used by WriteUTF: one byte for
+        /// U+0001 to U+007F, two for U+0000 and U+0080 to U+07FF, three for every other UTF-16
+        /// unit, surrogates included.
+        /// </summary>
+        private static int ModifiedUTF8Length(string value)
+        {
+            int length = 0;
+            foreach (char c in value)
+            {
+                if (c >= '\u0001' && c <= '\u007F')
+                    length += 1;
+                else if (c <= '\u07FF')
+                    length += 2;
+                else
+                    length += 3;
+            }
+            return length;
+        }
     }
 }
